The coloured drawing helpers (solid polyline, dashed polyline and arrow, each taking a brush) use that brush only when the shape is first created. When a diagram is redrawn with setFlag false and a different brush, the geometry moves but the old colour stays. The only way to recolour a signal line or arrow today is to remove the element and create it again. Redrawing should apply the brush that was passed, so a caller can highlight or recolour an existing line or arrow in place. The dash pattern, thickness and arrow head size should stay as they are.

The three brush-taking line helpers share one pattern. SetPathWithStroke, SetDashPathWithStroke and SetArrowLineWithStroke each build a new shape when setFlag is true and assign the caller's brush to it. When setFlag is false, each one finds the existing element by Name in the list it was given and changes only its shape. Their own summaries say so. SetPathWithStroke says an update with a different brush leaves the old colour in place. SetDashPathWithStroke says the brush only takes effect on creation. SetArrowLineWithStroke says ModifyArrowLine never touches the colours, so the brush matters only on creation.

That makes the brush parameter on the update path misleading. A caller writes one call site and switches between creating and updating by passing setFlag, as the diagram code does with `SetPathWithStroke("TR1ToI", ..., Brushes.MediumSeaGreen, setFlag, canvas, schPathList)`. The brush argument is present on every call, but the update calls ignore it. If a diagram wants to mark an active path in red on a later redraw, the argument gets silently ignored.

The cause is simple. The update branches never assign Stroke, and in the arrow's case never assign Fill either. In SetPathWithStroke the update branch even carries a comment saying it never touches Stroke. For the arrow, the update goes through ModifyArrowLine. That method clears and refills the point collection and explicitly keeps the polygon's brushes.

I want the update branches to apply the brush they are given. For the solid path, the update branch assigns newPath.Stroke = brush before rebuilding Data. For the dashed path, it does the same. StrokeDashArray is set only on creation, so the {2,2} pattern survives as before. For the arrow, the update branch assigns both Stroke and Fill after ModifyArrowLine returns. That matches DrawArrowLineWithStroke, which passes one brush as both the stroke and the fill brush to DrawArrowLine.

Here is a concrete case. Take a path created with `SetPathWithStroke("TR1ToI", start, pts, Brushes.MediumSeaGreen, true, ...)` and later updated with Brushes.Red and setFlag false. Under the present lines the Data is re-parsed and Stroke stays MediumSeaGreen. Under the new lines Stroke becomes Red and Data is re-parsed the same way, so the markup string "M x y L ..." and the geometry it gives are identical. If the update passes MediumSeaGreen again, as the existing call sites most likely do, the assignment sets the dependency property to the value it already holds. The path looks exactly as it does today.

For the arrow, take `SetArrowLineWithStroke("ArrowPWM6AD", a, b, Brushes.Black, true, canvas, rec, list)` followed by an update with Brushes.Blue. Today the head is recomputed at rec.Width/180, and both the outline and the filled head stay black. With the change the head length is still rec.Width/180, because ModifyArrowLine is called exactly as before, and both Stroke and Fill become Blue. An update with Black again changes nothing visible.

I considered giving ModifyArrowLine a brush parameter, but I am not doing that. ModifyArrowLine is public and is also what SetArrowLineBlack uses for its updates. Making it colour-aware would either change the black variant or need an optional parameter whose only job is to be skipped there. Setting the brushes in the one update branch that knows about a brush keeps ModifyArrowLine a pure geometry function. It also leaves SetArrowLineBlack untouched.

I also considered having callers remove the old element and create a new one. That is worse. The element would have to come out of both the canvas and the list, its z-order would move to the top, and a forgotten removal leaves a duplicate name in the list. First would then keep finding the stale one. Changing the property in place keeps the element's identity, its position in Children and its list entry.

The symbol helpers that take a brush, SetSigamaWithStroke and SetAcDcX, stay as they are. They pass the brush to the GARLATIXSigama constructor. Which of that object's parts the constructor colours, and whether it uses the ellipse stroke, the text foreground or the cross lines, is decided inside that class. I would have to check it before copying the behaviour here. Their in-method comments already say that colour is fixed at creation, and that remains true. The header comment at the top of the file should say which methods now recolour on update and that the symbol ones do not. That way a reader does not assume every brush parameter behaves the same way. While rewording that paragraph I also drop the word "therefore". It would otherwise hang off the newly inserted sentences without the reasoning it refers to.

SetArc and ModifyArc are not part of this. SetArc takes no brush, and ModifyArc forcibly resets the stroke to black. That is a separate matter and is out of scope for the line and arrow helpers.

There are a few edge cases. A null brush on update now clears the stroke, so the line becomes invisible. That is the same thing a null brush does on creation, so the two branches are now consistent rather than diverging. The brushes callers use are the frozen static Brushes members, and assigning a frozen brush to a Shape property is fine. Nothing here touches StrokeThickness or StrokeLineJoin, so those keep their creation values of 2 and Round. The lookup still uses First, so an update with an unknown name still throws InvalidOperationException exactly as it does now. When several elements share a name, the earliest added one is still the one recoloured.

The plain SetPath and SetDashPath have no brush parameter and stay black on every update, so their behaviour does not move at all. SetArrowLineBlack also keeps its Width/80 creation head, its Width/180 update head and its black colours.

The doc comments on the three methods have to change because they state the opposite of the new behaviour. So does the comment in SetPathWithStroke's update branch that says Stroke is never touched. The file header also needs the sentence about recolouring. No signature changes, so every existing call, positional or not, compiles unchanged.

A test should create each of the three shapes with one brush, update with a different brush and setFlag false, and assert the new Stroke. For the arrow it should also assert the new Fill. For the dashed path it should check that StrokeDashArray still holds 2 and 2 after the update. It should check that an update with the same brush leaves the Data equal to what a fresh creation with the same points would give. It should also create a SetArrowLineBlack arrow and update it, then assert it is still black on both Stroke and Fill. That pins down that ModifyArrowLine itself stayed colour-neutral.

@@ -3,8 +3,10 @@
  * blocks, dots, arrows, arcs, ellipses and composite symbols held in GARLATIXSigama objects. Every
  * Set* method takes setFlag. When it is true, the method builds a new element, adds it to the list
  * the caller passes and then to the canvas. When it is false, the method finds the element in that
- * same list by Name and changes its geometry or position in place. An update call must therefore
- * follow a creating call with the same name and list, because First throws
+ * same list by Name and changes its geometry or position in place. SetPathWithStroke,
+ * SetDashPathWithStroke and SetArrowLineWithStroke also apply the brush passed on update, so a
+ * redraw can recolour them. The symbol methods that take a brush still keep their creation colour.
+ * Every update call must follow a creating call with the same name and list, because First throws
  * InvalidOperationException when nothing matches. Several update branches overwrite the shared
  * scaleTransform field, and SetPoint's update reuses whatever that field holds last, so call order
  * decides how dots are scaled.
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Same as SetPath, but the caller chooses the stroke brush. The brush is used only when
-        /// the path is created. An update with a different brush leaves the old colour in place.
+        /// Same as SetPath, but the caller chooses the stroke brush. The brush is applied when the
+        /// path is created and again on every update, so passing a different brush with setFlag
+        /// false recolours the existing path in place. Thickness and join stay as created.
         /// </summary>
         private void SetPathWithStroke(string name, System.Windows.Point startPoint, Point[] points, Brush brush, bool setFlag, Canvas canvas, List<Path> pathList)
         {
@@ -121,8 +124,12 @@
                 //対象のpathを探す
                 newPath = pathList.Where(pt => pt.Name == name).First();
 
-                // Rebuilds only the geometry, with the same markup format as on creation, and
-                // never touches Stroke.
+                // Applies the brush again so a redraw can change the colour. Assigning the same
+                // brush object leaves the path looking as it did.
+                newPath.Stroke = brush;
+
+                // Rebuilds the geometry with the same markup format as on creation. Thickness,
+                // join and the path's place in the list and canvas are kept.
                 string content = "M " + startPoint.X.ToString(CultureInfo.InvariantCulture) + " " + startPoint.Y.ToString(CultureInfo.InvariantCulture) + " ";
                 foreach (System.Windows.Point p in points)
                 {
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Dashed polyline with a caller-chosen brush and a finer pattern than SetDashPath. As in
-        /// SetPathWithStroke, the brush only takes effect when the path is created.
+        /// SetPathWithStroke, the brush is applied on creation and again on every update. The
+        /// dash pattern is set once on creation and is kept across updates.
         /// </summary>
         private void SetDashPathWithStroke(string name, System.Windows.Point startPoint, Point[] points, Brush brush, bool setFlag, Canvas canvas, List<Path> pathList)
         {
@@ -218,6 +226,10 @@
             {
                 //対象のpathを探す
                 newPath = pathList.Where(pt => pt.Name == name).First();
+
+                // Applies the brush again so the dashed line can be recoloured on redraw. The
+                // dash pattern, thickness and join stay as created.
+                newPath.Stroke = brush;
 
                 string content = "M " + startPoint.X.ToString(CultureInfo.InvariantCulture) + " " + startPoint.Y.ToString(CultureInfo.InvariantCulture) + " ";
                 foreach (System.Windows.Point p in points)
@@ -378,7 +390,9 @@
         /// <summary>
         /// Coloured arrow whose head length on creation is Width/180, the same factor
         /// ModifyArrowLine uses. Its head size therefore stays the same across updates.
-        /// ModifyArrowLine never touches the colours, so the brush matters only on creation.
+        /// ModifyArrowLine never touches the colours, so the update branch applies the brush
+        /// itself to both the outline and the head fill, as DrawArrowLineWithStroke does. A redraw
+        /// with a different brush therefore recolours the arrow in place.
         /// </summary>
         private void SetArrowLineWithStroke(string name, System.Windows.Point startPoint, System.Windows.Point endPoint, Brush brush, bool setFlag, Canvas canvas, Rectangle rectangle, List<Polygon> arrowLineList)
         {
@@ -399,6 +413,10 @@
                 newPolygon = arrowLineList.Where(al => al.Name == name).First();
                 //ArrowLineを変更する
                 ModifyArrowLine(newPolygon, startPoint, endPoint, rectangle);
+                // ModifyArrowLine reshapes only the points, so the colours are applied here, one
+                // brush for both outline and head fill as on creation.
+                newPolygon.Stroke = brush;
+                newPolygon.Fill = brush;
             }
         }
 
